Files downloaded from the archive are stored in the cache folder under the document ID alone, so they end up with no extension. A document that is really a PDF or an image lands as a bare file, and the device cannot tell which app should open it. Attachment and photo links that carry a query string have a similar problem: the extension is buried inside the name rather than at its end. Downloaded files should keep the extension of the file they came from, and it should stay at the end of the name, so they open with the right viewer.

Each of the three download methods ends with a call to the private `Save(name, bytes)`. `Save` strips the characters from `Path.GetInvalidFileNameChars()` out of `name` and writes the bytes to that name in `FileSystem.CacheDirectory`. For the archive overload the name is `documentID`, and `documentURL` is used only to build the request. Any extension in that URL is lost. For the tech-support attachment and the employee photo, the name is the whole `attachmentContent` string. A trailing extension survives there, but only when nothing follows it.

The fix belongs in `Save`, because all three paths meet there. I give it an `extension` argument. After the name is cleaned, the extension is appended only if the cleaned name does not already end with it, compared without regard to case. This keeps names that are already correct unchanged. A small private `GetExtension` helper works out the extension from a URL or path. It cuts the string at the first `?` or `#` and then asks `Path.GetExtension`. If the string is null or empty, or the result contains a character that is invalid in a file name, it returns an empty string. Callers therefore always get either a clean extension or nothing.

I considered changing only the archive overload and appending `Path.GetExtension(documentURL)` inline. That would leave the query-string case in the other two methods as it is, and it would copy the same logic into several places. I also considered building attachment names from the last URL segment instead of the whole string. That changes which cache file existing attachments map to, so it goes further than this task needs. Appending only when the extension is missing leaves every name that is already right exactly as it is today.

Examples. Take `documentID` "1045" and `documentURL` "Archive/2023/report.pdf". Today the file goes to the cache folder as "1045". With the change it becomes "1045.pdf". Now take an attachment "uploads/shot.png?v=3" on the mobile targets, where only the slash and the null character are invalid. Today the stored name is "uploadsshot.png?v=3". With the change it becomes "uploadsshot.png?v=3.png", so the name ends with a real extension. A photo reference "emp/77.jpg" is stored as "emp77.jpg" both before and after, because the cleaned name already ends with ".jpg".

Edge cases. When `documentURL` is null, `GetExtension` returns empty and the archive file keeps its bare ID name, as today. A URL whose last segment has no dot gives no extension, because `Path.GetExtension` treats `/` as a separator. Dots in earlier folder names, as in "dir.v2/file", are ignored for the same reason. The case-insensitive comparison stops "PHOTO.JPG" from becoming "PHOTO.JPG.jpg". `DownloadEmpPhoto` still passes `attachmentContent` to `Save` unchanged. A null value there behaves as it does now, and `GetExtension` itself accepts null safely.

The public signatures of `DownloadFile` and `DownloadEmpPhoto` stay the same. The interface and any callers need nothing new. The only thing callers notice is the returned path, which for archive documents with an extension in their URL now ends in that extension. A caller that builds the cache path itself from the document ID would no longer find the file. Callers probably use only the returned path, but that still has to be checked. Because the file name changes, files cached earlier under the old names are simply left in the cache. Nothing reads them back by name in this class.

`Save` keeps writing with `File.WriteAllBytes` and returning the combined path, and the empty-string returns for a missing response are unchanged. I update its summary so it says that the extension is preserved.

A test should cover these cases: an archive download with "report.pdf" in its URL returns a path ending in "1045.pdf"; a URL with a query string yields the extension taken from before the `?`; a name that already ends in the extension, in any letter case, does not get it twice; and a URL with no extension leaves the name exactly as it is now.

@@ -20,7 +20,7 @@
         {
             var result = await RestClient<byte[]>.GetByte(string.Format(ApiRoutes.Archive.DownloadFile, appID, documentID, Uri.EscapeDataString(documentURL ?? "")));
             if (result?.Item != null)
-                return Save(documentID, result.Item);
+                return Save(documentID, result.Item, GetExtension(documentURL));
             else
                 return string.Empty;
         }
@@ -32,7 +32,7 @@
             {
                 var result = await RestClient<byte[]>.GetByte(string.Format(ApiRoutes.Archive.DownloadFile_techSupport, Uri.EscapeDataString(attachmentContent)));
                 if (result?.Item != null)
-                    return Save(attachmentContent, result.Item);
+                    return Save(attachmentContent, result.Item, GetExtension(attachmentContent));
                 else
                     return string.Empty;
             }
@@ -47,7 +47,7 @@
             {
                 var result = await RestClient<byte[]>.GetByte(string.Format(ApiRoutes.Archive.DownloadEmpPhoto, Uri.EscapeDataString(attachmentContent ?? "")));
                 if (result?.Item != null)
-                    return Save(attachmentContent, result.Item);
+                    return Save(attachmentContent, result.Item, GetExtension(attachmentContent));
                 else
                     return string.Empty;
             }
@@ -55,12 +55,32 @@
 
         /// <summary>
         /// Stores a downloaded file in the device's cache folder and returns its path.
+        /// The extension is appended when the cleaned name does not already end with it,
+        /// so the file can be opened by the right app.
         /// </summary>
-        private static string Save(string name, byte[] bytes)
+        private static string Save(string name, byte[] bytes, string extension)
         {
-            var path = Path.Combine(FileSystem.CacheDirectory, string.Concat(name.Split(Path.GetInvalidFileNameChars())));
+            var fileName = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+            if (!string.IsNullOrEmpty(extension) && !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+            var path = Path.Combine(FileSystem.CacheDirectory, fileName);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file a URL or path points to, ignoring any
+        /// query string or fragment, or an empty string when there is none.
+        /// </summary>
+        private static string GetExtension(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return string.Empty;
+
+            var end = source.IndexOfAny(new[] { '?', '#' });
+            var path = end >= 0 ? source.Substring(0, end) : source;
+            var extension = Path.GetExtension(path);
+            return extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? string.Empty : extension;
         }
 
 
